Orthographic 3D views can be offered as floorplan sheets, but they only get the X/Y test. Plans also check the camera height against their level. So a 3D view whose section box cuts the model down to one storey still collects the cameras of every storey below and above it. Each of those cameras becomes a hotspot and a linked slide on a floorplan that does not show it.

When such a sheet has an active section box, only cameras inside that box should count as lying on it. This affects both the views offered for export and the hotspots placed.

Today positionOnSheet decides whether a perspective view belongs to a sheet in two steps. First it asks calcRelativePosOfChild for the camera's relative position and rejects anything outside 0 to 1 on X or Y. Then, only when the sheet is a ViewPlan, it compares the camera height from getCamPosition with the plan's level and the level above. The camera must lie from the level up to, but not including, the level above. Every other kind of sheet returns pos as soon as the X/Y test passes. The comment says so directly: sheets that are not plans get only the X/Y test.

Orthographic 3D views reach the sheet list when includeNonPerspective3dViewsAsSheets is set, or as the active view when useOnlyActiveViewAsSheet is set. They are the sheets that suffer from this. A common way to get a 3D floorplan of one storey is to take an orthographic view and draw a section box around that storey. The rendered image then shows only that storey. But positionOnSheet ignores the box, so every perspective camera in the building whose X/Y falls inside the view's extent is counted as lying on it.

That result feeds two places. getViewsFromSheets uses it to decide which perspective views qualify, so the dialog offers views from other storeys. onImagesForAllViewsGenerated uses it to place hotspots and fill linkedSlides, so the floorplan gets markers for rooms it does not show. Those slides also drop out of the top-level list, because they count as linked.

The fix is to give orthographic 3D sheets the same kind of spatial limit that plans already have. The natural limit is the section box itself, since it is exactly what the rendered image shows. When the sheet is a View3D, is not perspective and has IsSectionBoxActive set, the camera must also lie inside GetSectionBox(). Without an active box the X/Y test alone stays the rule. Such a view shows the whole model, and any height limit I invented would be arbitrary.

I also considered testing only the height range of the box, the way plans test only height. But the box's X and Y limit what is drawn just as much. A camera just outside the box in plan but inside the view's crop would land in an empty area of the image. So I test containment on all three axes.

For the containment test, I move the camera into the box's own coordinates with box.Transform.Inverse.OfPoint. I do not move the box corners into model coordinates. The Min and Max of a BoundingBoxXYZ from GetSectionBox are given in the box's frame, and a section box may be rotated in plan. Comparing the transformed camera against Min and Max is correct whatever the rotation, and it needs no corner enumeration. This assumes getCamPosition returns an XYZ in model coordinates, as the eye position of a 3D view does. That is probably so, since positionOnSheet already reads its Z, but it still has to be checked.

For the boundaries I follow the level rule. The sides and the bottom count as inside; the top does not. Take two storey boxes, one from 0 to 3 and one from 3 to 6 in height, with an identity transform. A camera at height 3 then belongs to the upper box only, just as a camera at 3 belongs to the upper plan when the levels are at 0 and 3. Making the top inclusive would put such a camera on both sheets. Making the bottom exclusive would drop it from both.

To keep positionOnSheet readable, I move the plan check into its own helper, isOnLevelOf, and add isInsideSectionBoxOf beside it. The plan check is turned from "return null if below or at or above the next level" into the equivalent positive condition. That condition is z at or above level.ProjectElevation and either no level above or z below levelAbove.ProjectElevation. The plan behaviour stays exactly the same. Plans are still checked first, and getCamPosition is still only called for sheets that need a height. A sheet that is neither a plan nor an orthographic 3D view takes neither branch and returns pos, as today. That covers a perspective active view used through useOnlyActiveViewAsSheet.

An example with an orthographic sheet whose active, unrotated box spans X and Y from 0 to 20 and Z from 0 to 3. Take a camera at (5, 5, 1.6) whose relative position is (0.25, 0.25). Today it gives (0.25, 0.25, …), and with the new lines it gives the same. Now take a camera at (5, 5, 4.6) with the same relative position, on the floor above. Today it also gives that position and becomes a hotspot. With the new lines it gives null, so it is neither offered by getViewsFromSheets nor placed on the sheet. The same sheet with its section box switched off gives the position for both cameras, as it does today.

Callers keep their signatures, and nothing about slide ids, folders or project.json changes. The only visible difference is for orthographic 3D sheets with an active section box. Fewer views may qualify there, and fewer hotspots and linked slides are placed. A view that is no longer linked to any sheet now shows up in the top-level slide list instead, which the existing rule in onImagesForAllViewsGenerated already handles. The existing test of getViewsFromSheets uses a plan, so its expected names stay the same.

Several comments have to follow. The header says positionOnSheet pairs views with sheets. The remark in showUiToGetSheetsToRender about orthographic sheets, the qualifying rule in getViewsFromSheets, the doc comment of positionOnSheet and the note on views lying on two sheets in onImagesForAllViewsGenerated all describe what "lies on a sheet" means. Each should mention the section box so it stays true.

A test should pin down the orthographic case. It needs an orthographic 3D sheet with an active box around one storey and perspective cameras inside and above it. getViewsFromSheets should return only the inner ones. A camera exactly at the box's top height should go to the box above. Switching the box off should bring back the X/Y-only result, and plan sheets should give what they give today.

@@ -4,7 +4,8 @@
  * perspective 3D views to render or mark. As images are made, the on… callbacks record each sheet
  * or view together with its slide. onImagesForAllViewsGenerated reads those two lists, so it must
  * come after every other callback. It pairs every view with every sheet through positionOnSheet to
- * place hotspots, then writes project.json.
+ * place hotspots, then writes project.json. A plan only holds cameras at its level, and an
+ * orthographic 3D sheet with an active section box only holds cameras inside that box.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,7 +52,8 @@
 				return new List<View> { uiDoc.ActiveView };
 
 			var sheets = new List<View>(uiDoc.Document.getAll<ViewPlan>());
-			// Orthographic 3D views are offered as sheets too; perspective views never are.
+			// Orthographic 3D views are offered as sheets too; perspective views never are. An
+			// active section box on such a view limits which cameras count as lying on it.
 			if (userSettings.includeNonPerspective3dViewsAsSheets)
 				sheets.AddRange(uiDoc.Document.getAll<View3D>().Filter(v => !v.IsPerspective));
 			return new ViewSelectionUi().showUi("Select Sheets", "Select the sheets to export as floorplans", sheets, userSettings, true).ToList();
@@ -65,7 +67,8 @@
 
 		public IEnumerable<View3D> getViewsFromSheets(IEnumerable<View> sheets, UIDocument uiDoc)
 		{
-			// A perspective view qualifies when its camera lies on at least one sheet. ToList
+			// A perspective view qualifies when its camera lies on at least one sheet, inside the
+			// section box when that sheet is an orthographic 3D view with an active one. ToList
 			// evaluates this once, because Filter is lazy and would otherwise rerun
 			// positionOnSheet on every enumeration.
 			return uiDoc.Document.getAll<View3D>().Filter(v => v.IsPerspective && sheets.Any(s => positionOnSheet(v, s) != null)).ToList();
@@ -78,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// The camera's relative position on the sheet, or null when it lies beside the sheet or, for a plan, below its
-		/// level or at or above the level above it.
+		/// The camera's relative position on the sheet, or null when it lies beside the sheet, for a plan below its
+		/// level or at or above the level above it, or for an orthographic 3D sheet with an active section box outside
+		/// that box.
 		/// </summary>
 		private static XYZ positionOnSheet(View3D v, View sheet)
 		{
@@ -90,18 +94,44 @@
 				return null;
 			var plan = sheet as ViewPlan;
 			if (plan != null)
-			{
-				var z = v.getCamPosition().Z;
-				var level = plan.getLevel();
-				var levelAbove = level.getLevelAbove();
-				// The camera height must lie in the range from this level up to, but not
-				// including, the level above. With levels at 0 and 3, a camera at 3 belongs to the
-				// upper plan. With no level above, every height from this level up counts. Sheets
-				// that are not plans get only the X/Y test.
-				if (z < level.ProjectElevation || (levelAbove != null && z >= levelAbove.ProjectElevation))
-					return null;
-			}
+				return isOnLevelOf(plan, v.getCamPosition()) ? pos : null;
+			var ortho = sheet as View3D;
+			// An orthographic sheet that cuts the model with an active section box only shows what
+			// lies inside the box, so only cameras inside it count. Without a box, and for sheets
+			// that are neither plans nor orthographic 3D views, the X/Y test alone decides.
+			if (ortho != null && !ortho.IsPerspective && ortho.IsSectionBoxActive)
+				return isInsideSectionBoxOf(ortho, v.getCamPosition()) ? pos : null;
 			return pos;
+		}
+
+		/// <summary>
+		/// Whether the camera height lies in the range from the plan's level up to, but not including, the level above.
+		/// </summary>
+		private static bool isOnLevelOf(ViewPlan plan, XYZ cam)
+		{
+			var z = cam.Z;
+			var level = plan.getLevel();
+			var levelAbove = level.getLevelAbove();
+			// With levels at 0 and 3, a camera at 3 belongs to the upper plan. With no level
+			// above, every height from this level up counts.
+			return z >= level.ProjectElevation && (levelAbove == null || z < levelAbove.ProjectElevation);
+		}
+
+		/// <summary>
+		/// Whether the camera lies inside the section box of an orthographic 3D sheet, counting the sides and the
+		/// bottom as inside but not the top.
+		/// </summary>
+		private static bool isInsideSectionBoxOf(View3D sheet, XYZ cam)
+		{
+			var box = sheet.GetSectionBox();
+			// Min and Max are given in the box's own coordinates, so the camera is moved into them
+			// rather than the box into model coordinates; this also holds for a box rotated in plan.
+			var local = box.Transform.Inverse.OfPoint(cam);
+			// The top is excluded to match the level rule: with one box per storey spanning
+			// heights 0 to 3 and 3 to 6, a camera at 3 belongs to the upper box only.
+			return local.X >= box.Min.X && local.X <= box.Max.X
+				&& local.Y >= box.Min.Y && local.Y <= box.Max.Y
+				&& local.Z >= box.Min.Z && local.Z < box.Max.Z;
 		}
 
 		public FileInfo getFileForSheet(View v, string slideId)
@@ -151,7 +181,8 @@
 			foreach (var sheet in sheetSlides)
 			{
 				// Every view is tested against every sheet, so a view that lies on two sheets
-				// becomes a hotspot and a linked slide on both.
+				// becomes a hotspot and a linked slide on both. A camera outside the active section
+				// box of an orthographic sheet does not lie on that sheet.
 				foreach (var view in viewSlides)
 				{
 					var pos = positionOnSheet(view.Key, sheet.Key);
